Every device option the wizard remembers spells out its own existence check, type test, cast and fallback, and the naming rule option does the same in a longer form against a second storage location. Name, type and default of an option can therefore drift apart unnoticed, and the naming rule default is not even protected from being changed at run time. Each option should be described in one place, with the reading and writing rules stated once. Everything already saved must still be found, and all properties must return and store exactly what they do today.

The four device properties all follow one pattern. The getter asks OptionKey.HasValue for a name and a type, then reads the same name through the indexer, casts it to the same type, and otherwise returns a literal fallback. For DeviceType that means DEVICE_TYPE appears twice in one expression, int appears twice, and the 0 stands at the end. The setter then mentions the name a third time. Nothing ties these mentions together except care.

The trouble is what happens when that care slips. If someone changes the type in the HasValue call but not in the cast, the code still compiles, and the mismatch only shows as an InvalidCastException once a value of the tested type is in the storage. If someone copies a property and forgets one of the names, the getter checks one option and returns another. Neither mistake exists today, but an option has no single definition, so every new one brings the same chance.

EnableCDSNamingRule is the same idea written differently. It goes through NamingRuleOptionKey, which differs from OptionKey only in the sub key passed to CreateSubKey. Its getter also stores the default when no bool is present, which the device getters do not do. That difference is deliberate, because the comment above the getter says the key should exist after the first read, so I have to keep it and not smooth it away.

There is one more weakness in that group. ENABLE_NAMING_RULE_OPTION_VALUE is named like a constant and described as the default value, yet it is a plain private static bool. Any code in the class could assign it, and the default would then change for the rest of the process. It should be a const, which costs nothing because its value is the literal false.

What I want is one object per option that knows its sub key, its name, its type and its default. A small private generic class, StoredOption of T, fits this. The type parameter feeds both the HasValue test and the cast, so the two cannot disagree. The name is held in one field that reading and writing both use. The properties then shrink to a call to Read or Write, and their declared types are checked by the compiler against the type of the option.

A lighter alternative is a static generic helper that takes a key, a name and a fallback. It would remove the duplicated cast, but each property would still pair the right key with the right name in both getter and setter, and the defaults would stay scattered across the getters. Since the goal is one description per option, an object is the better shape. I also do not want a general options class outside this one: the rules here, down to the two package sub keys, belong to this helper, so the class stays nested and private.

Two reading methods are needed. Read returns the default and leaves the storage alone, which is what the device properties do. ReadOrCreate writes the default when the value is missing or has another type, which is what the naming rule does. I prefer two method names to a flag in the constructor, because a read that writes is surprising and should be recognisable in the property that does it.

Take DeviceType with an int 4096 in the storage. Under the present lines HasValue with typeof(int) is true, the key is obtained a second time, and the cast yields 4096. Under the new lines Read obtains the key once, makes the same test with typeof(T) where T is int, and returns 4096. If the stored value is the string "4096" instead, the test is false in both cases and the result is 0, with the string left as it is.

Now take the naming rule. With nothing stored, the present getter writes false under the option name and returns false; ReadOrCreate does the same. With a string such as "yes" stored there, both treat it as missing, overwrite it with false and return false. With true stored, both return true and write nothing.

The saved data is the part I must not disturb. The option names and both sub key identifiers keep their exact text, the device options stay under SUB_KEY and the naming rule stays under NAMING_RULE_SUB_KEY. Write hands the value to the same indexer, and a T of int, bool or Guid is boxed as exactly that type, so later type tests match as before. Passing null to DeviceId or DeviceVersion still reaches the indexer as null; whatever the storage does with it remains its own decision.

Static initialisation order deserves a thought, since the option objects are static fields that use other members in their initialisers. C# runs static field initialisers in textual order, so a field used before its own initialiser has run would silently be null or false. Making SUB_KEY and the naming rule default const removes that dependence altogether, because constants are substituted at compile time. The constructor only stores its three arguments, so creating the options does not touch APEnvironment.OptionStorage. The storage is still reached only when a property is used, which matters if the class is first loaded before the environment is ready.

Each read now opens its sub key once and uses that key for both the check and the value, where the present getters go through the key property for each step. I see that as a tidy consequence and not as the aim. I deliberately do not hold on to the key between reads: CreateSubKey returns the existing sub key, and asking for it on every access keeps today's behaviour if the storage object is ever replaced.

The surface of the helper has to stay as it is. The wizard page compares the stored device id without regard to case and the stored type for equality, and it assigns the id, the type and the factory Guid, while the wizard itself branches on EnableCDSNamingRule. All of those keep their names and types. The two private key properties lose their purpose once the options open their own sub key, so they go, and the comment explaining why a package sub key is used instead of the user root moves to where the key is opened. The region that held them needs a truthful title too, as only the public naming rule property remains in it.

Tests should pin the contract with the storage. With an in-memory option storage behind APEnvironment, if that can probably be arranged, I would check that each property writes under its present name and sub key, that the device getters return null, 0 and Guid.Empty for absent or mistyped values without writing anything, and that the first read of EnableCDSNamingRule leaves false in the storage. A value written beforehand under the raw names and read through the properties would guard against an accidental rename, which is the one mistake here that would quietly lose a user's settings.

@@ -13,43 +13,43 @@
         /// <summary>
         /// Option path
         /// </summary>
-        private static readonly string SUB_KEY = "{6C6439A4-07F0-4515-97AC-B87346B08ACF}";
+        private const string SUB_KEY = "{6C6439A4-07F0-4515-97AC-B87346B08ACF}";
 
         /// <summary>
         /// Option device ID
         /// </summary>
-        private static readonly string DEVICE_ID = "DeviceId";
+        private static readonly StoredOption<string> DEVICE_ID = new StoredOption<string>(SUB_KEY, "DeviceId", null);
 
         /// <summary>
         /// Option device type
         /// </summary>
-        private static readonly string DEVICE_TYPE = "DeviceType";
+        private static readonly StoredOption<int> DEVICE_TYPE = new StoredOption<int>(SUB_KEY, "DeviceType", 0);
 
         /// <summary>
         /// Option device version
         /// </summary>
-        private static readonly string DEVICE_VERSION = "DeviceVersion";
+        private static readonly StoredOption<string> DEVICE_VERSION = new StoredOption<string>(SUB_KEY, "DeviceVersion", null);
 
         /// <summary>
         /// Option implementation object factory.
         /// </summary>
-        private static readonly string IMPLEMENTATION_OBJECT_FACTORY = "ImplementationObjectFactory";
+        private static readonly StoredOption<Guid> IMPLEMENTATION_OBJECT_FACTORY = new StoredOption<Guid>(SUB_KEY, "ImplementationObjectFactory", Guid.Empty);
 
         #region
         /// <summary>
-        /// The enable naming rule option key name
-        /// </summary>
-        private const string ENABLE_CDS_NAMING_RULE = "EnableELREVIANamingRule";
-
-        /// <summary>
-        /// The naming rule sub key name
+        /// The naming rule sub key name. Kept separate from the wizard's device choices.
         /// </summary>
         private const string NAMING_RULE_SUB_KEY = "{A0C66498-4651-4B28-8871-2757A88F31E6}";
 
         /// <summary>
         /// The default value of the enable naming rule option.
         /// </summary>
-        private static bool ENABLE_NAMING_RULE_OPTION_VALUE = false;
+        private const bool ENABLE_NAMING_RULE_OPTION_VALUE = false;
+
+        /// <summary>
+        /// Option enable naming rule
+        /// </summary>
+        private static readonly StoredOption<bool> ENABLE_CDS_NAMING_RULE = new StoredOption<bool>(NAMING_RULE_SUB_KEY, "EnableELREVIANamingRule", ENABLE_NAMING_RULE_OPTION_VALUE);
 
         #endregion
 
@@ -66,12 +66,12 @@
             // Returns null when nothing has been stored yet or the stored value is not a string.
             get
             {
-                return OptionKey.HasValue(DEVICE_ID, typeof(string)) ? (string)OptionKey[DEVICE_ID] : null;
+                return DEVICE_ID.Read();
             }
             set
             {
                 // Writes immediately to package options. There is no separate save step.
-                OptionKey[DEVICE_ID] = value;
+                DEVICE_ID.Write(value);
             }
         }
 
@@ -84,11 +84,11 @@
             // 0 means no stored type. It is also returned when the stored value is not an int.
             get
             {
-                return OptionKey.HasValue(DEVICE_TYPE, typeof(int)) ? (int)OptionKey[DEVICE_TYPE] : 0;
-            }
-            set
-            {
-                OptionKey[DEVICE_TYPE] = value;
+                return DEVICE_TYPE.Read();
+            }
+            set
+            {
+                DEVICE_TYPE.Write(value);
             }
         }
 
@@ -101,11 +101,11 @@
             // Returns null when the value is absent or of another type.
             get
             {
-                return OptionKey.HasValue(DEVICE_VERSION, typeof(string)) ? (string)OptionKey[DEVICE_VERSION] : null;
-            }
-            set
-            {
-                OptionKey[DEVICE_VERSION] = value;
+                return DEVICE_VERSION.Read();
+            }
+            set
+            {
+                DEVICE_VERSION.Write(value);
             }
         }
 
@@ -118,71 +118,100 @@
             // Guid.Empty means no factory has been remembered.
             get
             {
-                return OptionKey.HasValue(IMPLEMENTATION_OBJECT_FACTORY, typeof(Guid)) ? (Guid)OptionKey[IMPLEMENTATION_OBJECT_FACTORY] : Guid.Empty;
-            }
-            set
-            {
-                OptionKey[IMPLEMENTATION_OBJECT_FACTORY] = value;
-            }
-        }
-
-        #endregion
-
-        #region Private properties
-
-        /// <summary>
-        /// Gets the option key.
-        /// </summary>
-        /// <value>The option key.</value>
-        private static IOptionKey OptionKey
-        {
+                return IMPLEMENTATION_OBJECT_FACTORY.Read();
+            }
+            set
+            {
+                IMPLEMENTATION_OBJECT_FACTORY.Write(value);
+            }
+        }
+
+        #endregion
+
+        #region Naming rule property
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to enable the ELREVIA naming rule.
+        /// </summary>
+        /// <value>Default value is false.</value>
+        public static bool EnableCDSNamingRule
+        {
+            // The first read writes the default value, false, so that the key exists afterwards.
+            get
+            {
+                return ENABLE_CDS_NAMING_RULE.ReadOrCreate();
+            }
+            set
+            {
+                ENABLE_CDS_NAMING_RULE.Write(value);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One package option: its sub key, its name, its type and its default value
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored with.</typeparam>
+        private sealed class StoredOption<T>
+        {
+            private readonly string subKey;
+            private readonly string name;
+            private readonly T defaultValue;
+
+            // Only describes the option. The storage is not touched before the first read or write.
+            public StoredOption(string subKey, string name, T defaultValue)
+            {
+                this.subKey = subKey;
+                this.name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Returns the stored value, or the default when it is absent or of another type.
+            /// </summary>
+            public T Read()
+            {
+                IOptionKey key = this.OpenKey();
+                return key.HasValue(this.name, typeof(T)) ? (T)key[this.name] : this.defaultValue;
+            }
+
+            /// <summary>
+            /// Returns the stored value. A value that is absent or of another type is overwritten
+            /// with the default first.
+            /// </summary>
+            public T ReadOrCreate()
+            {
+                IOptionKey key = this.OpenKey();
+                if (!key.HasValue(this.name, typeof(T)))
+                {
+                    key[this.name] = this.defaultValue;
+                    return this.defaultValue;
+                }
+
+                return (T)key[this.name];
+            }
+
+            /// <summary>
+            /// Stores the value immediately.
+            /// </summary>
+            public void Write(T value)
+            {
+                IOptionKey key = this.OpenKey();
+                key[this.name] = value;
+            }
+
             // Use additional sub key instead of OptionRoot.User, to distinguish from IDE options settings
-            get
+            private IOptionKey OpenKey()
             {
                 // CreateSubKey is called on every access. It returns the existing sub key if there
                 // is one, so repeated reads keep the same storage.
-                return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Package).CreateSubKey(SUB_KEY);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to enable the ELREVIA naming rule.
-        /// </summary>
-        /// <value>Default value is false.</value>
-        public static bool EnableCDSNamingRule
-        {
-            // The first read writes the default value, false, so that the key exists afterwards.
-            get
-            {
-                // A stored value of another type counts as missing and is overwritten with the
-                // default.
-                if (!NamingRuleOptionKey.HasValue(ENABLE_CDS_NAMING_RULE, typeof(bool)))
-                {
-                    NamingRuleOptionKey[ENABLE_CDS_NAMING_RULE] = ENABLE_NAMING_RULE_OPTION_VALUE;
-                    return ENABLE_NAMING_RULE_OPTION_VALUE;
-                }
-
-                return (bool)NamingRuleOptionKey[ENABLE_CDS_NAMING_RULE];
-            }
-            set
-            {
-                NamingRuleOptionKey[ENABLE_CDS_NAMING_RULE] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the naming rule option key
-        /// </summary>
-        /// <value>The option key to store the enable naming rule option value.</value>
-        private static IOptionKey NamingRuleOptionKey
-        {
-            // Use additional sub key instead of OptionRoot.User, to distinguish from IDE options settings
-            get
-            {
-                // Kept under its own sub key, separate from the wizard's device choices.
-                return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Package).CreateSubKey(NAMING_RULE_SUB_KEY);
-            }
-        }
+                return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Package).CreateSubKey(this.subKey);
+            }
+        }
+
         #endregion
     }
 }
